Every COM notification from the menu, menu-set, burn-manager and execute-model sources passes through one of the sink helpers' forwarding methods, so those methods sit on the busiest path of the event bridge. Each call currently loads the public delegate field twice: once for the null test and again for the call. That doubles the field traffic per event. It also leaves a window where a handler detached in between turns a harmless notification into an exception returned to the COM source. Forwarding should do the minimum work per event and return the same values it returns today.

The sink helpers are thin objects that COM calls into whenever an event source fires. Four of them carry real work: `_IExecuteModelEvents_SinkHelper.OnException`, and the `OnMessage` methods of `_IMenuSetEvents_SinkHelper`, `_IBurnMgrEvents_SinkHelper` and `_IMenuEvents_SinkHelper`. Each one tests a public delegate field against null and, if it is set, invokes that same field. The others implement no members, so nothing runs through them at event time.

The menu and menu-set sinks are driven by event providers built on a generic connection-point provider that is parameterised on the sink type and the handler type. That provider is probably what assigns `m_OnMessageDelegate` and `m_dwCookie` after construction. The sink only reads the field when a notification arrives. Message traffic from a menu or burn manager can be frequent, with one `OnMessage` call per message, so the per-call cost of these few lines is multiplied by the whole event stream.

The weakness in each method is the same. `this.m_OnMessageDelegate` (or `this.m_OnExceptionDelegate`) is read once in the condition and then read again to make the call. The field is public and non-readonly, and the method calls into marshalled code on either side, so the JIT cannot count on keeping the first load in a register across the branch. In practice each forwarded notification costs two heap loads through `this` where one is enough.

A second cost follows from the double read. If the provider clears the field on another thread between the test and the call, the second read sees null and the invocation throws `NullReferenceException`. COM interop turns that into a failure HRESULT, and the source receives an error for what should have been a dropped notification. Building that exception is expensive, and it lands on the event path.

The fix is to load the field into a local once and use only the local afterwards. For `OnException` the local is typed as `_IExecuteModelEvents_OnExceptionEventHandler`. For the three `OnMessage` methods it is typed as the class's own handler delegate. The null test and the call then use the same value, so there is one load per notification, and the later invocation cannot see a different value from the one that was tested.

I keep the change inside each class rather than pulling the three identical `OnMessage` bodies into a shared helper. Their delegate types differ: `_IMenuSetEvents_OnMessageEventHandler`, `_IBurnMgrEvents_OnMessageEventHandler` and `_IMenuEvents_OnMessageEventHandler`. A shared path would have to go through `Delegate` and `DynamicInvoke`, which is far slower than a direct typed call and would defeat the purpose. A generic base class would change the shape of public sealed types that the providers name as type arguments. A local of the exact delegate type keeps the call direct and the public surface untouched.

I also decide against `Volatile.Read` or a lock around the field. Both add ordering cost on every notification. The only guarantee the code needs is that the value tested is the value called, and a plain local gives that. A handler detached just before the load is simply not called. A handler detached just after the load runs once more, which is the normal behaviour of delegate-based events in .NET.

Caching the delegate once, for example in the constructor, would be wrong. The constructors set the field to null, and the handler arrives only later. Any snapshot must be taken per call, and a one-instruction local is the cheapest way to do that.

The externally visible behaviour does not change. With no handler attached, `OnException` still returns without doing anything, and each `OnMessage` still returns null, which the caller receives as an empty VARIANT. With a handler attached, the arguments `pSender`, `eMsg` and `varParam` (or `funcid` and `hr`) are passed through unchanged, and the handler's return value goes straight back. If the field holds a multicast delegate, invoking it through a local behaves exactly like invoking it through the field: every target runs, and the last target's result is returned.

Take an example. Suppose a menu-set sink has a handler that returns the boxed integer 42 for `eMsg`. Today the call loads `m_OnMessageDelegate`, finds it non-null, loads it a second time, invokes it, and returns 42. Afterwards it loads the field once into `handler`, finds it non-null, invokes `handler`, and returns 42. The result is the same with one load fewer.

Now take a burn-manager sink whose handler is being detached on another thread at the moment a message arrives. Today the test can pass and the second read can see null, which throws and sends a failure code to the source. Afterwards there are two outcomes. Either the local holds the old handler and it runs once, or the local holds null and the method returns null. Neither outcome raises an exception.

The summary comments need small updates. The `OnException` comment still correctly says a missing delegate means the notification is dropped. The `OnMessage` comments stay correct about returning null. I add a sentence to each forwarding method saying that the delegate is read once per notification, so a later reader does not put the second read back. The comments on the cookie field and on the empty sinks stay as they are, because nothing changes there.

Nothing else has to change. The field names `m_OnMessageDelegate`, `m_OnExceptionDelegate` and `m_dwCookie`, their types and their public visibility all stay, so whatever the providers do with them keeps working. The constructors still set the cookie to 0 and the delegate to null. The sink classes keep their attributes, so the COM-facing layout and the hidden type-library flag stay the same.

A test should pin down the contract rather than the load count. For each of the three `OnMessage` sinks, with no handler, the call returns null. With a handler, that handler is called exactly once with the same three arguments, and its return value comes back unchanged. With two combined handlers, both run and the second one's result is returned. For `OnException`, an unset delegate is a no-op, and a set delegate receives `funcid` and `hr` as passed. A stress test that toggles the field between a handler and null on one thread while calling the method on another should finish without any `NullReferenceException`.

@@ -47,13 +47,15 @@
         
         /// <summary>
         /// Forwards the COM notification to the delegate. With no delegate set, the notification is
-        /// dropped without error.
+        /// dropped without error. The delegate field is read once per notification, so the value
+        /// tested is the value invoked.
         /// </summary>
         public void OnException(CyviRia.PHDSDKFuncID funcid, int hr)
         {
-            if ((this.m_OnExceptionDelegate != null))
-            {
-                this.m_OnExceptionDelegate(funcid, hr);
+            _IExecuteModelEvents_OnExceptionEventHandler handler = this.m_OnExceptionDelegate;
+            if ((handler != null))
+            {
+                handler(funcid, hr);
             }
         }
         
@@ -100,13 +102,15 @@
         
         /// <summary>
         /// The handler's result goes back to the COM caller. With no handler, the method returns
-        /// null, which reaches the caller as an empty VARIANT.
+        /// null, which reaches the caller as an empty VARIANT. The delegate field is read once per
+        /// notification, so the value tested is the value invoked.
         /// </summary>
         public object OnMessage(object pSender, CyviRia.DMFMessageID eMsg, object varParam)
         {
-            if ((this.m_OnMessageDelegate != null))
-            {
-                return this.m_OnMessageDelegate(pSender, eMsg, varParam);
+            _IMenuSetEvents_OnMessageEventHandler handler = this.m_OnMessageDelegate;
+            if ((handler != null))
+            {
+                return handler(pSender, eMsg, varParam);
             }
             return null;
         }
@@ -169,13 +173,15 @@
         public int m_dwCookie;
         
         /// <summary>
-        /// Same forwarding as the menu-set sink: null goes back when no handler is attached.
+        /// Same forwarding as the menu-set sink: null goes back when no handler is attached, and
+        /// the delegate field is read once per notification.
         /// </summary>
         public object OnMessage(object pSender, CyviRia.DMFMessageID eMsg, object varParam)
         {
-            if ((this.m_OnMessageDelegate != null))
-            {
-                return this.m_OnMessageDelegate(pSender, eMsg, varParam);
+            _IBurnMgrEvents_OnMessageEventHandler handler = this.m_OnMessageDelegate;
+            if ((handler != null))
+            {
+                return handler(pSender, eMsg, varParam);
             }
             return null;
         }
@@ -219,13 +225,15 @@
         public int m_dwCookie;
         
         /// <summary>
-        /// Same forwarding: the handler's result, or null when none is attached.
+        /// Same forwarding: the handler's result, or null when none is attached. The delegate
+        /// field is read once per notification.
         /// </summary>
         public object OnMessage(object pSender, CyviRia.DMFMessageID eMsg, object varParam)
         {
-            if ((this.m_OnMessageDelegate != null))
-            {
-                return this.m_OnMessageDelegate(pSender, eMsg, varParam);
+            _IMenuEvents_OnMessageEventHandler handler = this.m_OnMessageDelegate;
+            if ((handler != null))
+            {
+                return handler(pSender, eMsg, varParam);
             }
             return null;
         }
